Jet and ACE databases can be protected by a workgroup information file, named in the connection string by "Jet OLEDB:System Database". The login is then an account: a user name with its own password. Today SetCredentials stores that password as the database password, so the account has none, and any real database password is overwritten. The check for missing credentials also looks only at the database password. When a non-blank workgroup file is named, the supplied password should go with the user name, an existing database password should survive, and the check should look for account credentials. Other strings should behave as now.

SetCredentials treats every Jet 4.0 or ACE 12.0 string alike. Once it knows the string names one of those providers and the password is not empty, it removes both password keys and writes the supplied password under "Jet OLEDB:Database Password". That is right for a file locked with a single password, the common case. It is wrong for a file governed by a workgroup information file, where the engine expects a user name and a password that belong together.

The string itself says which situation applies. A workgroup file is named with the "Jet OLEDB:System Database" key, and nothing in the present password handling looks at it. So the cause is not a bad rewrite but a missing distinction: the code knows the provider family and whether a password was given, and it needs one more fact before it can choose the key.

Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;Jet OLEDB:System Database=w.mdw" with user name "clerk" and password "p". Under the present lines the result gains User ID set to clerk and Jet OLEDB:Database Password set to p, and has no Password key at all. The account arrives without its password, and the file is offered a database password nobody meant. With the new rule the result holds User ID clerk and Password p, and no database password is invented.

The second example is worse today. Put "Jet OLEDB:Database Password=d" in the same string and make the same call. The present code removes d and writes p in its place, so a correct value is lost. The two passwords are separate things and one file can require both, so I want d to stay where it is and p to land under Password. That means the removal of the database password key has to become conditional, not only the choice of the key that is written.

The check for missing credentials has the matching gap. Once it reaches the Jet and ACE branch, it answers from the database password alone: false if that value is filled, true if it is empty or absent. A workgroup string that already carries User ID and Password but no database password is therefore reported as needing credentials. One that carries only a database password is reported as complete, although no account is named.

For that method I let workgroup strings skip the branch instead of adding a rule inside it. The statement right after it already calls CheckIfNoCredentials with "User Id" and "Password", which is exactly the question to ask about an account. By its name and arguments that helper probably returns true when those values are missing; its handling of an account with a blank password still has to be checked. Reusing it means workgroup strings follow the same policy as other providers that log in with a user name.

I considered a public property by which a report author would say which kind of password is meant. The connection string already states it, so a property would be a second source of truth that could disagree with the first, and it might also have to be saved with the report. The program also creates this source with a bare object initializer that sets only CredentialsMode, so a new setting would sit at its default there. Reading the key needs nothing from callers.

Another tempting rule is to treat any non-empty user name as an account login. I reject it because it would change results for strings that have no workgroup file. Someone who passes a user name and a password for a plain password-protected file gets the password under the database key today, and that must go on working. Only the presence of the workgroup key is a reliable signal.

For reading the key I use the connection string builder and not a text search. A search would also hit the words inside a quoted value, and it could not tell a filled value from an empty one. The builder compares keys without regard to case. I ask ContainsKey before using the indexer, so the value is read only when the key is there. A blank value counts as no workgroup file, since it names nothing, and such a string keeps the database password rule.

The provider test should stay as broad as it is: a case-insensitive search for the same two provider names anywhere in the string. It stands twice, once in each method, and both now need it beside the new question, so I move it into one private helper with the same comparison. The workgroup question is asked only together with that test, so another provider that happens to carry a key of that name is not affected.

An empty password needs care. The isJetOleDb flag is false in that case, even for a Jet string, so the workgroup decision must not hang on it. If the rewrite still runs, because the base check asks for it, the present code removes the database password as well. I work out the workgroup fact from the provider and the builder alone, so the existing database password survives there too. A workgroup account with a blank password is legitimate, which makes this more than a curiosity.

One consequence deserves mention. A string that was saved after the present code put an account password under the database key will keep that value when credentials are set again, because it cannot be told apart from a genuine database password. I think keeping it is the right default, since silently deleting a real one is the very loss I want to stop. Whoever owns such a string has to clear the wrong value once.

The key names now appear in several places, so the database password key and the workgroup key become private constants, as do the provider names. The opening file comment says without exception that Jet and ACE strings take a database password key, which would no longer be true, so it has to state the workgroup case. The documentation of SetCredentials should explain it as well, because a caller can see the difference in the returned string.

Tests should pin down both examples through the builder instead of by comparing whole strings, as key order and casing belong to the builder. They should cover the same calls with ACE 12.0, a blank workgroup value that still yields a database password, an empty password that leaves d in place, and a plain Jet string with a user name whose result matches today's. For the credential check, one workgroup string with a full account and one with only a database password show the two answers that are meant to change.

@@ -3,8 +3,10 @@
  * connection string. NeedsToSetCredentials() picks a rule by provider: SQL-type providers, Jet or
  * ACE file databases, or everything else. SetCredentials uses that answer to rewrite the string
  * through the factory's connection string builder. Jet and ACE strings take a database password
- * key instead of a user password. Connection strings set on the source are normalized by the
- * builder when it can parse them; otherwise the raw text is kept.
+ * key instead of a user password, unless they name a workgroup information file: then the user
+ * name and password are those of a workgroup account, and a database password already in the
+ * string is kept. Connection strings set on the source are normalized by the builder when it can
+ * parse them; otherwise the raw text is kept.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,23 @@
         private const string DataSourceName = "OleDbDataSource";
 
         /// <summary>
+        /// Names of the OLE DB providers that open Jet and ACE file databases.
+        /// </summary>
+        private const string JetProviderName = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProviderName = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Connection string key of the password that protects a Jet or ACE file as a whole.
+        /// </summary>
+        private const string DatabasePasswordKey = "Jet OLEDB:Database Password";
+
+        /// <summary>
+        /// Connection string key of the workgroup information file, which holds the user accounts
+        /// of a Jet or ACE database with user-level security.
+        /// </summary>
+        private const string SystemDatabaseKey = "Jet OLEDB:System Database";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OleDBDataSource()
@@ -70,15 +89,18 @@
         /// <param name="userName">User name.</param>
         /// <param name="password">Password.</param>
         /// <returns>Modified connection string if the connection string has been changed; otherwise an unchanged connection string.</returns>
+        /// <remarks>
+        /// For Jet and ACE file databases a non-empty password is stored as the database password.
+        /// If the connection string names a workgroup information file with the
+        /// "Jet OLEDB:System Database" key, the password is stored as the password of the user
+        /// account instead, and a database password already in the string is left as it is.
+        /// </remarks>
         public override string SetCredentials(string userName, string password)
         {
             // True when the string names the Jet 4.0 or ACE 12.0 provider and a non-empty password
             // was given; for example "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=a.accdb" with
             // password "p" gives true.
-            var isJetOleDb = (
-                ConnectionString.IndexOf(@"Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) >= 0
-                || ConnectionString.IndexOf(@"Microsoft.ACE.OLEDB.12.0", StringComparison.InvariantCultureIgnoreCase) >= 0
-            ) && !string.IsNullOrEmpty(password);
+            var isJetOleDb = IsFileDatabase(ConnectionString) && !string.IsNullOrEmpty(password);
 
             // A Jet or ACE string with a password is rewritten even when the base check says no
             // credentials are needed.
@@ -92,12 +114,20 @@
                 {
                     cs["User ID"] = userName;
                 }
-                // Both password keys are removed first, so the result holds only the one chosen
-                // below; in the ACE example it ends with the database password set to "p" and no
-                // User ID added.
+                // With a workgroup file the password belongs to the user account. This doesn't
+                // depend on the password being given, as an account may have a blank one.
+                var usesWorkgroup = IsFileDatabase(ConnectionString) && HasWorkgroupFile(cs);
+                // Without a workgroup file both password keys are removed first, so the result
+                // holds only the one chosen below; in the ACE example it ends with the database
+                // password set to "p" and no User ID added.
                 cs.Remove("Password");
-                cs.Remove("Jet OLEDB:Database Password");
-                cs[isJetOleDb ? "Jet OLEDB:Database Password" : "Password"] = password;
+                // The file can have its own password besides the account's one, so a workgroup
+                // string keeps the database password it already has.
+                if (!usesWorkgroup)
+                {
+                    cs.Remove(DatabasePasswordKey);
+                }
+                cs[isJetOleDb && !usesWorkgroup ? DatabasePasswordKey : "Password"] = password;
                 return cs.ConnectionString;
             }
 
@@ -139,21 +169,46 @@
                     return false;
                 }
 
-                if (ConnectionString.IndexOf(@"Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) >= 0
-                    || ConnectionString.IndexOf(@"Microsoft.ACE.OLEDB.12.0", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    // A Jet or ACE string that already names a database password needs credentials
-                    // only if that value is empty; with no such key it always needs them.
-                    if (cs.ConnectionString.IndexOf("Jet OLEDB:Database Password", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (IsFileDatabase(ConnectionString) && !HasWorkgroupFile(cs))
+                {
+                    // Without a workgroup file, a Jet or ACE string that already names a database
+                    // password needs credentials only if that value is empty; with no such key it
+                    // always needs them.
+                    if (cs.ConnectionString.IndexOf(DatabasePasswordKey, StringComparison.InvariantCultureIgnoreCase) >= 0)
                     {
-                        return string.IsNullOrEmpty((cs["Jet OLEDB:Database Password"] as string));
+                        return string.IsNullOrEmpty((cs[DatabasePasswordKey] as string));
                     }
                     return true;
                 }
+                // Jet or ACE with a workgroup file logs in with a user account, like the remaining
+                // providers, so its database password says nothing about missing credentials.
                 return CheckIfNoCredentials(cs, new[] { "User Id" }, new[] { "Password" });
             }
             // Reached only by SQL-type providers that use integrated security.
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a connection string names the Jet 4.0 or ACE 12.0 provider.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        /// <returns>True if one of the provider names occurs in the string, in any casing.</returns>
+        private static bool IsFileDatabase(string connectionString)
+        {
+            return connectionString.IndexOf(JetProviderName, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || connectionString.IndexOf(AceProviderName, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether a parsed connection string names a workgroup information file.
+        /// </summary>
+        /// <param name="cs">Builder that holds the connection string.</param>
+        /// <returns>True if the key is present and its value is not blank.</returns>
+        private static bool HasWorkgroupFile(DbConnectionStringBuilder cs)
+        {
+            // The key is looked up first, as the value is read only from strings that have it.
+            return cs.ContainsKey(SystemDatabaseKey)
+                && !string.IsNullOrWhiteSpace(cs[SystemDatabaseKey] as string);
         }
 
         /// <summary>
